The referral credit display refreshes too eagerly in some cases and not enough in others. It keeps polling every 15 seconds while the view is hidden or its window is minimized. A failed refresh escapes as an unhandled error, even from a background tick. If the data context changes during a refresh, the new one shows stale credits until the next tick.

Polling should pause off screen and resume with an immediate refresh. Background failures should stay quiet and be retried less often, up to two minutes apart, until one succeeds. A failed manual refresh should show a warning. A replaced context should be refreshed promptly.

The view has one refresh method that every trigger funnels into, and a timer that starts when the control loads and stops when it unloads. That is a sound base, but the timer's lifetime is tied to being in the tree, not to being seen. A collapsed panel or a minimized window leaves the control loaded, so OnUnloaded never runs and the refresh goes on every 15 seconds for a number nobody is looking at.

The second weakness is failure. RefreshReferralCreditsAsync has a try with a finally but no catch, so anything the view model throws passes straight through after the flag is cleared. Its callers are async void handlers, and an exception leaving one of those is raised on the dispatcher, where an application without its own handler goes down. Whether the view model already swallows network errors still has to be checked; the view should not depend on it.

The third is a gap in the overlap guard. A call that arrives while a refresh is pending is dropped, which is right for a tick, because the pending call serves the same view model. It is wrong for a data context change. The pending call belongs to the old view model, the call for the new one is thrown away, and nothing remembers that it was needed.

A concrete case: the context is A, its refresh takes five seconds, and the context becomes B after two. Under the present lines OnDataContextChanged sees IsLoaded as true and calls the refresh, which returns at once because isRefreshingCredits is set. A's result lands at five seconds and B gets nothing until the next tick. Under the new lines the refresh finishes with A, finds that the context is no longer the object it just served, and goes round once more for B.

I considered queuing dropped calls instead, but a queue would also replay ticks and clicks that the pending refresh already answers. Comparing the current context with the one just refreshed identifies precisely the case that needs another pass. Two quick swaps during one slow call still cost only one extra refresh, for whichever view model is current at the end. If the context becomes something that is not a ReferralSystemViewModel, the loop condition ends it.

For visibility I want a single definition of being on screen: loaded, IsVisible, and the hosting window not minimized. IsVisible already accounts for collapsed ancestors and a hidden window, but in WPF it stays true when a window is minimized, so the window state has to be watched separately. That means holding the window found at load and unsubscribing from it at unload, otherwise a long-lived window would keep every discarded view alive through its event.

Loaded can be raised more than once for a control, so taking hold of the window has to release any earlier one first. A single method that swaps the tracked window, with null meaning none, covers both directions. If GetWindow returns null because the control is hosted some other way, the comparison with the minimized state is simply not equal, and the view then relies on IsLoaded and IsVisible alone.

Both the visibility and the window state events lead to the same decision: off screen stops the timer, on screen starts it and refreshes right away. The check for an already running timer matters there, because going from normal to maximized also raises the state event and should not trigger a request. OnLoaded keeps its own refresh, so a repeated load of a visible view still fetches as it does today, while a view that loads hidden waits until it is shown.

The context handler's guard changes from loaded to on screen for the same reason as its old comment gives: a refresh is coming anyway when the view returns, so fetching early would only duplicate it. The loop uses the same test, so a context swapped during a refresh that ends off screen does not cause a request for an unseen view.

For failures I choose to lengthen the timer's interval rather than count errors in another field. Each failure doubles the current interval and caps it at two minutes, and any success restores 15 seconds. Starting from 15, four failures in a row give 30, 60, 120 and 120 seconds, where the present timer interval never moves. Assigning Interval to a running DispatcherTimer restarts its wait, so the value is written only when it differs; otherwise every successful tick would push the next one back by the duration of the call.

Quiet is right for a tick and wrong for a click. Someone who presses refresh and sees nothing change deserves to know why, so a manual request carries a mark that asks for a warning on failure. The mark is set even when the click is dropped by the overlap guard; otherwise a click landing during a background refresh that then fails would disappear silently. If the view has gone off screen before the failure arrives, the warning is skipped, since a dialog about a hidden page is just noise.

The order around that dialog needs care. AppMessageBox.Show is probably modal and pumps messages, so ticks can continue while it is open. The overlap flag therefore has to be released before it is shown, and the report mark cleared as well. If the mark were still set, a background refresh failing behind the open dialog would raise a second one. Copying the decision into a local first, then clearing the mark, avoids that.

The catch treats every exception as a failed refresh, in the same broad manner as the existing URL opener. The cost is that a programming error in the view model looks like a failed connection, but a credit counter is not worth losing the application over, and a persistent fault still surfaces whenever the user presses the button. Nothing about copying the link, opening it or unlocking needs to move.

Tests should drive the view on a dispatcher thread with a controllable refresh on the view model. They should pin that collapsing or minimizing stops the ticks and that returning refreshes once immediately, that maximizing causes no request, and that swapping from A to B mid-call refreshes B without a tick. For failures they should check the sequence 30, 60, 120, 120 and the return to 15 after a success, that a failing tick shows no dialog, and that a failing click shows exactly one, including when the click lands during a background refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps the referral credit display current and handles the copy, open-link and premium-unlock
  * buttons, all through the ReferralSystemViewModel found in DataContext. Credits refresh on load,
- * every 15 seconds on a DispatcherTimer, on DataContext change after load, and on the refresh
- * button. Every one of these refresh paths goes through RefreshReferralCreditsAsync, which drops
- * overlapping calls. The timer starts in OnLoaded and stops in OnUnloaded.
+ * when the view comes back on screen, every 15 seconds on a DispatcherTimer (less often while
+ * refreshes fail), on DataContext change, and on the refresh button. Every one of these refresh
+ * paths goes through RefreshReferralCreditsAsync, which drops overlapping calls. The timer runs
+ * only while the view is loaded and visible and its window is not minimized.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 public partial class ReferralSystemView : UserControl
 {
     private static readonly TimeSpan ReferralCreditRefreshInterval = TimeSpan.FromSeconds(15);
+    // Each failed refresh doubles the wait for the next tick, up to this limit.
+    private static readonly TimeSpan MaxReferralCreditRefreshInterval = TimeSpan.FromMinutes(2);
     private readonly DispatcherTimer referralCreditRefreshTimer;
     /// <summary>
     /// Set for the whole awaited refresh. The timer ticks, clicks and DataContext changes all run
@@ -26,6 +29,11 @@
     /// one is pending.
     /// </summary>
     private bool isRefreshingCredits;
+    /// <summary>
+    /// Set when the user asked for a refresh, so that its failure is shown instead of kept quiet.
+    /// </summary>
+    private bool reportRefreshFailure;
+    private Window? hostWindow;
 
     public ReferralSystemView()
     {
@@ -37,10 +45,16 @@
         };
         referralCreditRefreshTimer.Tick += OnReferralCreditRefreshTick;
         DataContextChanged += OnDataContextChanged;
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        TrackHostWindow(Window.GetWindow(this));
+        // A view that loads hidden is refreshed when it is first shown.
+        if (!IsOnScreen)
+            return;
+
         StartReferralCreditAutoRefresh();
         await RefreshReferralCreditsAsync();
     }
@@ -48,6 +62,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         StopReferralCreditAutoRefresh();
+        TrackHostWindow(null);
     }
 
     private async void OnReferralCreditRefreshTick(object? sender, EventArgs e)
@@ -57,16 +72,56 @@
 
     private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Before load, OnLoaded will refresh anyway, so refreshing here would make a second call
-        // on the first binding.
-        if (!IsLoaded)
-            return;
-
-        await RefreshReferralCreditsAsync();
+        // Off screen, OnLoaded or the return to the screen will refresh anyway, so refreshing here
+        // would only make a second call.
+        if (!IsOnScreen)
+            return;
+
+        await RefreshReferralCreditsAsync();
+    }
+
+    private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        await ResumeOrPauseAutoRefreshAsync();
+    }
+
+    private async void OnHostWindowStateChanged(object? sender, EventArgs e)
+    {
+        await ResumeOrPauseAutoRefreshAsync();
     }
 
     private async void OnRefreshClick(object sender, RoutedEventArgs e)
     {
+        await RefreshReferralCreditsAsync(isUserRequest: true);
+    }
+
+    // IsVisible stays true in a minimized window, so the window state is checked as well.
+    private bool IsOnScreen =>
+        IsLoaded && IsVisible && hostWindow?.WindowState != WindowState.Minimized;
+
+    private void TrackHostWindow(Window? window)
+    {
+        if (hostWindow is not null)
+            hostWindow.StateChanged -= OnHostWindowStateChanged;
+
+        hostWindow = window;
+        if (hostWindow is not null)
+            hostWindow.StateChanged += OnHostWindowStateChanged;
+    }
+
+    private async Task ResumeOrPauseAutoRefreshAsync()
+    {
+        if (!IsOnScreen)
+        {
+            StopReferralCreditAutoRefresh();
+            return;
+        }
+
+        // Already running, for example when the window only went from normal to maximized.
+        if (referralCreditRefreshTimer.IsEnabled)
+            return;
+
+        StartReferralCreditAutoRefresh();
         await RefreshReferralCreditsAsync();
     }
 
@@ -82,17 +137,28 @@
             referralCreditRefreshTimer.Stop();
     }
 
-    private async Task RefreshReferralCreditsAsync()
-    {
-        // A call that arrives during a slow refresh is dropped, not queued. For example, a tick
-        // landing mid-refresh does nothing.
-        if (isRefreshingCredits || DataContext is not ReferralSystemViewModel viewModel)
-            return;
-
+    private async Task RefreshReferralCreditsAsync(bool isUserRequest = false)
+    {
+        if (DataContext is not ReferralSystemViewModel)
+            return;
+
+        // A call that arrives during a slow refresh is dropped, not queued. A dropped click still
+        // makes the pending refresh report its failure.
+        reportRefreshFailure |= isUserRequest;
+        if (isRefreshingCredits)
+            return;
+
+        var succeeded = true;
         try
         {
             isRefreshingCredits = true;
-            await viewModel.RefreshReferralCreditsAsync();
+            // Runs again only if the DataContext was replaced during the await.
+            while (DataContext is ReferralSystemViewModel viewModel)
+            {
+                succeeded = await TryRefreshReferralCreditsAsync(viewModel);
+                if (!IsOnScreen || ReferenceEquals(DataContext, viewModel))
+                    break;
+            }
         }
         finally
         {
@@ -100,6 +166,43 @@
             // skipped.
             isRefreshingCredits = false;
         }
+
+        UpdateRefreshInterval(succeeded);
+
+        // Cleared before the message opens, so a tick failing behind it stays quiet.
+        var showFailure = reportRefreshFailure && !succeeded && IsOnScreen;
+        reportRefreshFailure = false;
+        if (showFailure)
+            AppMessageBox.Show(
+                "Your referral credits could not be refreshed. Please check your internet connection and try again.",
+                "Unable To Refresh Credits",
+                MessageBoxImage.Warning);
+    }
+
+    private static async Task<bool> TryRefreshReferralCreditsAsync(ReferralSystemViewModel viewModel)
+    {
+        try
+        {
+            await viewModel.RefreshReferralCreditsAsync();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void UpdateRefreshInterval(bool succeeded)
+    {
+        var interval = succeeded
+            ? ReferralCreditRefreshInterval
+            : referralCreditRefreshTimer.Interval + referralCreditRefreshTimer.Interval;
+        if (interval > MaxReferralCreditRefreshInterval)
+            interval = MaxReferralCreditRefreshInterval;
+
+        // Assigning Interval restarts a running timer's wait, so an unchanged value is left alone.
+        if (referralCreditRefreshTimer.Interval != interval)
+            referralCreditRefreshTimer.Interval = interval;
     }
 
     private void OnCopyReferralLinkClick(object sender, RoutedEventArgs e)
